Adding employees to the output detail always appends a row for every employee with status 0 in the chosen list, even when that person already has a row for the current step and organization. Choosing an overlapping list a second time therefore leaves the same person in the sheet twice, and the caller never learns how many rows were added. Callers should be able to ask AddEmployee_Nhaykhau, through a third boolean argument, to leave out people who are already there, and get back the number of rows added. Existing two-argument calls must behave exactly as they do now.

AddEmployee_Nhaykhau walks the employee table it is handed and decides on each row with one condition: the row is not deleted and its status_id converts to 0. Anything that passes gets a fresh row from Pr_Item_output_Detail. Nothing in that condition looks at what the detail table already holds, so the method answers "is this person eligible" but never "is this person already here". The return type is void, so the caller also has no direct answer about what happened.

That matters because the list is filled by a person. The output screen passes in a list taken from a selection form together with an organization id, and nothing stops a user from opening that form twice and picking overlapping people. The file's own summary says TransferSalary copies the detail rows' total quantities into salary records, so an employee who sits in the sheet twice probably ends up with two salary records for the same step and organization.

Take a sheet that already holds NV01, and a selection of NV01 and NV02, both with status_id 0. Under the present lines both rows pass the condition, so the sheet ends with three rows: NV01, NV01, NV02. With the new argument set to true, NV01 is found among the existing ids and passed over, NV02 is appended, the sheet ends with two rows and the call returns 1. With the argument set to false the result is again three rows, and the call returns 2.

I considered making the check unconditional. It would be shorter, but it would silently change what the existing two-argument call does, and somebody may rely on a second row for the same person, for instance to enter quantities separately. I can't rule that out from this code, so the check is something a caller asks for. The two-argument method stays void and hands over no set of ids, which switches the check off entirely.

A unique constraint on the detail table would be another way to stop duplicates. It would raise an exception on the first repeated person, in the middle of the loop, with some rows already appended and the rest of the selection lost. It would also apply to every other path that fills the table. Passing over the person and carrying on is a better fit for a multi-select form, where overlap is a normal thing to happen and not an error.

For the mechanics I prefer one shared loop. The existing body becomes a private AppendEmployeeRows that takes an optional HashSet of ids, and both public methods call it. The set is built once before the loop starts, so a long selection does not rescan the detail table for each person. HashSet.Add returns false when the value is already present, which lets one call both test the id and record it. The generic collections namespace has to be imported for this.

Recording each id as it goes by also covers a repeat inside the selection itself. If the chosen table contains NV03 twice and the sheet has no NV03, the present lines append two rows. With the check on, the first NV03 goes into the set and gets its row, the second finds the id taken and is passed over, and the call returns 1. The filter on status_id runs before the id is recorded, so an ineligible row never blocks a later eligible one.

What counts as "already there" needs care. The class works on a current selection of step and organization, so the helper collects ids only from detail rows whose process_strep_id and organization_id match vProcess_Strep_ID and vOrgan_ID. A row belonging to another organization does not stop somebody from being added here. This relies on loaded rows carrying those two columns filled in the same way as appended ones, which is probably so but still has to be checked against the loading code.

Deleted detail rows must not count. If a user removes NV01 from the sheet and then picks NV01 again, that person should come back, and reading fields of a deleted row would throw anyway. The helper tests RowState first, so the field comparisons never run on such a row. In that case the call with the check on appends NV01 and returns 1, even though the deleted row may still be in the collection.

Ids are trimmed for comparison only. An id read as "NV01 " in one table and "NV01" in the other should be the same person, while the value stored in the new row stays exactly what the employee table supplies. Case is left significant, since I have no ground for merging ids that differ by it. A blank id identifies nobody, so blank rows are never treated as duplicates of each other and are appended just as they are today.

The number returned is the difference in the row count of the detail table before and after the loop. That count includes deleted rows on both sides, so they cancel out and only real additions remain. I leave organization_std as it is: the existing loop already sets organization_id from vOrgan_ID, and the new method keeps the same parameter order so a caller only adds one argument. Its description says plainly that the parameter has no effect.

Tests should pin down the overlap case with its count of 1, the repeat inside one selection, the deleted row that can be added again, a matching person under another organization, and padded ids. One more test should hold the two-argument call to its present result of three rows in the first example. The screen itself gains nothing until it passes true, which is a separate step and a decision for whoever owns that form.

@@ -2,11 +2,13 @@
  * Builds and transfers per-employee output detail rows for one process step and organization, held
  * in the class's DataSet. Two lookups give a step's unit price: a scan of the class DataTable for
  * the first nonzero price, and a keyed lookup in Pr_Item_UnitPriceRate. AddEmployee_Nhaykhau
- * appends detail rows with defaults and per-step columns, while TransferSalary copies the detail
+ * appends detail rows with defaults and per-step columns, and on request leaves out employees who
+ * already have a row for the current selection. TransferSalary copies the detail
  * rows' total quantities into Pr_Item_Salary records. All methods share vProcess_Strep_ID,
  * vOrgan_ID, _from_date and _to_date as the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Systems;
 using System.Linq;
@@ -55,7 +57,35 @@
             }
             return 0;
         }        
+
+        /// <summary>
+        /// Appends a detail row for every employee in tblemployee with status_id 0, including those
+        /// who already have one. Rows are added for vOrgan_ID; organization_std has no effect.
+        /// </summary>
         public void AddEmployee_Nhaykhau(DataTable tblemployee, string organization_std)
+        {
+            AppendEmployeeRows(tblemployee, null);
+        }
+
+        /// <summary>
+        /// Appends detail rows as the two-argument method does and returns how many were added.
+        /// When skip_existing is true, employees who already have a row for the current step and
+        /// organization are left out, and an employee listed twice in tblemployee is added once.
+        /// </summary>
+        public int AddEmployee_Nhaykhau(DataTable tblemployee, string organization_std, bool skip_existing)
+        {
+            DataRowCollection rows = this.DataSet.Tables["Pr_Item_output_Detail"].Rows;
+            // Deleted rows may be part of both counts, so the difference is only the new rows.
+            int nBefore = rows.Count;
+            AppendEmployeeRows(tblemployee, skip_existing ? GetDetailPersonnel_IDs() : null);
+            return rows.Count - nBefore;
+        }
+
+        /// <summary>
+        /// Appends the detail rows. setPersonnel holds the trimmed personnel ids to leave out and
+        /// grows with each employee added; null turns the check off.
+        /// </summary>
+        private void AppendEmployeeRows(DataTable tblemployee, HashSet<string> setPersonnel)
         {            
             foreach (DataRow rw in tblemployee.Rows)
             {
@@ -63,6 +93,14 @@
                 // convertible to Int16.
                 if (rw.RowState != DataRowState.Deleted && Convert.ToInt16(rw["status_id"]) == 0)
                 {
+                    string vPersonnel_ID = rw["personnel_id"].ToString();
+                    string vPersonnel_Key = vPersonnel_ID.Trim();
+                    // Add returns false when the id is already in the set. A blank id identifies
+                    // nobody, so it is never treated as a duplicate.
+                    if (setPersonnel != null && vPersonnel_Key.Length > 0 && !setPersonnel.Add(vPersonnel_Key))
+                    {
+                        continue;
+                    }
                     DataRow rwItem = this.DataSet.Tables["Pr_Item_output_Detail"].NewRow();
                     // Every column is given a value first so no field stays DBNull: empty string
                     // for string columns, the period start and end for created_date and
@@ -87,7 +125,7 @@
                         }
 
                     }
-                    rwItem["personnel_id"] = rw["personnel_id"].ToString();
+                    rwItem["personnel_id"] = vPersonnel_ID;
                     rwItem["personnel_code"] = rw["personnel_code"].ToString();
                     rwItem["organization_name"] = vOrgan_ID;
                     rwItem["organization_id"] = vOrgan_ID;
@@ -109,6 +147,27 @@
                     this.DataSet.Tables["Pr_Item_output_Detail"].Rows.Add(rwItem);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Returns the trimmed personnel ids that have a detail row for the current step and
+        /// organization. Deleted rows do not count, so a removed employee can be added again.
+        /// </summary>
+        private HashSet<string> GetDetailPersonnel_IDs()
+        {
+            HashSet<string> setPersonnel = new HashSet<string>();
+            string vStrep_ID = (vProcess_Strep_ID ?? string.Empty).Trim();
+            string vOrganization_ID = (vOrgan_ID ?? string.Empty).Trim();
+            foreach (DataRow r in this.DataSet.Tables["Pr_Item_output_Detail"].Rows)
+            {
+                if (r.RowState != DataRowState.Deleted
+                    && r["process_strep_id"].ToString().Trim() == vStrep_ID
+                    && r["organization_id"].ToString().Trim() == vOrganization_ID)
+                {
+                    setPersonnel.Add(r["personnel_id"].ToString().Trim());
+                }
+            }
+            return setPersonnel;
         }
         #endregion
         #region Khoan Methods
